The plank walkways from the swamp village's stilt huts to the plaza have no lights of their own, so they read as dark strips. Give each walkway a few small glowing lanterns along its edges, without narrowing the path or blocking anyone walking on it.

Each pass of the walkway loop lays one board at p, a 2 by 0.25 by 2 slab whose top is at gy, and puts a pile under the even ones. Boards alternate between dark and t, and the board call passes false for the last two flags. Nothing in the loop stands on top of a board, so the whole stretch from the hut floor down to height 2 has nothing to mark it out.

I want the lights to come from the same loop, because p and gy already give the exact spot and the sloping height. The town Lamp helper is the obvious alternative, but it is probably sized for streets and plazas and too heavy for a path 2 units wide. A small helper next to BrokenColumn, with a thin post, a glowing block and a cap, suits the place better. All three pieces pass false for the first flag, which I take to be the collision one, so nobody should get caught on a post. I am not adding to lampSpots, so any night lighting built from that list should stay as it is; whether the glow alone is bright enough still has to be checked in the scene.

Lanterns go on boards where i % 3 is 1, and never on the last board, which keeps both ends of the path clear. The offset is 0.85 along toC turned a quarter turn. With a post 0.2 wide, the outer face is at 0.95 when toC lies along an axis, so it stays on the board. On a diagonal the offset is about 0.6 on each axis, which also fits. Sides alternate along the path, and v decides which side comes first, so huts do not all match.

Take steps = 6, a floor h of 2.4, toC = (1, 0) and v = 0. Today that gives seven boards and no lights. With the lanterns, board 1 gets one at z + 0.85 with its base near 2.33, and board 4 gets one at z - 0.85 with its base near 2.13. With v = 1 the sides swap. With steps = 1 there are none, since board 1 is the last. A test should pin those counts and sides, and that the boards and piles keep their positions.

@@ -284,6 +284,16 @@
             Cube(x, g + 0.4f, z, 1.1f, h, 1.1f, C("3a2a4a"), true, false, false);
             Cube(x + 0.2f, g + 0.4f + h, z - 0.1f, 0.8f, 0.5f, 0.6f, C("5a3478"), true, false, false);
             Cube(x + 1.2f, g, z + 0.6f, 0.9f, 0.6f, 0.7f, C("454068"), true, false, false);
+        }
+
+        // 歩板の縁に立つ小さな灯り
+        void BoardwalkLantern(float x, float g, float z)
+        {
+            // A 1.3-tall post carries a glowing block, and a thin cap sits on top at g + 1.7. No
+            // piece is solid, so the narrow path stays walkable.
+            Cube(x, g, z, 0.2f, 1.3f, 0.2f, C("3a2a1b"), false, false, false);
+            Cube(x, g + 1.3f, z, 0.4f, 0.4f, 0.4f, C("9aff7a"), false, true, true);
+            Cube(x, g + 1.7f, z, 0.5f, 0.1f, 0.5f, C("2a1d12"), false, false, false);
         }
 
         // 広場へ向く面の軸と向き
@@ -379,6 +389,13 @@
                 // for their plaza.
                 float gy = Mathf.Lerp(h, 2f, (float)i / steps);
                 Cube(p.x, gy - 0.25f, p.y, 2f, 0.25f, 2f, i % 2 == 0 ? dark : t, true, false, false);
+                // Boards 1, 4, 7, … get a lantern near the edge, except the last board. The side
+                // alternates along the path, and v picks which side comes first.
+                if (i % 3 == 1 && i < steps)   // 歩板の灯り
+                {
+                    float side = (i / 3 + v) % 2 == 0 ? 0.85f : -0.85f;
+                    BoardwalkLantern(p.x - toC.y * side, gy, p.y + toC.x * side);
+                }
                 // A pile under every other board reaches from -1.6 up to gy - 0.25, the underside
                 // of that board.
                 if (i % 2 == 0)   // 歩板を支える杭
